A shop upgrade bought while a consume popup is still on screen starts its own popup at once, on top of the running one. The two share the same sprite, progress bar and label, and whichever ends first can unfreeze the game while the other is still playing. Bonus items already wait their turn; upgrades should too. An upgrade requested during a popup should appear once the earlier requests have been shown, in the order they were made, with its own sound, and with the progress it had when it was requested. Time should stay frozen until the last one closes.

The popup has one set of visuals and two ways in, and only one of them is careful about a popup that is already up. The header comment says that bonus items consumed while a popup is running are queued in m_ItemToShow and replayed from OnAnimationFinished. The shop overload of ConsumeItem has no such step: it sets m_shopMode, plays its sound, overwrites Visual.sprite, ProgressionLabel.text and FillImage.sizeDelta, and then calls StartCoroutine(PlayAnimation()) whatever the state of m_inAnimation.

So an upgrade that arrives mid-popup does two kinds of damage. It rewrites state that the running popup is still using, and it puts a second coroutine on the same objects. The end of the first popup then makes things worse. By the time OnAnimationFinished reaches its last step m_inAnimation is already false, and if m_ItemToShow is empty it sets the time scale back to 1.0f, although the second popup is still playing and the header promises frozen time for as long as a popup plays.

Take a full bar width of 200. Upgrade A goes from a ratio of 0.4 to 0.6, so its bar starts at 80 and should end at 120. Before that tween begins, upgrade B comes in, going from 0.2 to 0.4. Today B's call immediately sets the bar to 40 and m_finalSize to 80, and the icon and label switch to B's as well. A's popup, still running, then heads for 80 instead of 120. With the new code B's call leaves the visuals alone: A finishes at 120, and only then does B start at 40 with 80 as its target.

The simplest guard would be to return early when m_inAnimation is true and drop the upgrade's popup. I reject that, because the player would get no confirmation of that upgrade at all, while a bonus item in the same situation is kept. Stopping the running coroutine and starting over is no better: it cuts off the earlier popup and skips whatever its normal end is meant to do. Waiting in line is the behaviour this class already has for its other kind of request, so I extend that.

What needs thought is what to store. Keeping the ShopUpgradeButton and asking it for its progress later looks tempting, but the button reports live values. The purchase has probably been applied by the time the popup's turn comes, and the current and next ratios would then both be one step too far. I therefore read the icon, both texts and both sizes when the request is made and keep them in a small ShopPopup object together with the sound name. The replay then shows exactly what an immediate popup would have shown.

The second question is where the waiting upgrades live. One list for both kinds would be the cleanest shape, but m_ItemToShow is a public List<ItemConsumeType>, and other code or the scene may depend on its type. I leave it as it is and keep the upgrades in a private list next to it, m_shopToShow.

Two lists lose the order between the kinds, so each ShopPopup records how many bonus items stood in m_ItemToShow when it was queued, in BonusItemsAhead. Each time a bonus item leaves the queue, that number drops by one for every waiting upgrade. The first upgrade is due when its number reaches zero. I also let it through when m_ItemToShow is empty: since that list is public, something else could shorten it, and a stale count must not leave an upgrade stranded.

A mixed sequence shows the rule. A shield popup is running, then a cash bonus, an upgrade and a drink bonus arrive in that order. Under the present lines the upgrade jumps in over the shield straight away. Under the new ones the upgrade is stored with a count of 1, because only the cash is ahead of it. When the shield ends the cash is shown and the count becomes 0, when the cash ends the upgrade is shown, and the drink follows. Two upgrades queued back to back carry equal counts and come out in list order.

The part that drives the visuals moves into a private ShowShopPopup, used both for an immediate request and for a replayed one. That keeps the two paths identical, and it means the sound plays when the popup actually appears instead of over someone else's animation. In OnAnimationFinished I take the upgrade out of the list before showing it. The bonus branch keeps its existing pair of statements, and the time scale goes back to 1.0f only when neither list holds anything.

Callers need no change. BuyButton passes its upgrade button and a sound name, and PlayerUIRoot hands ConsumeItem to the player as a callback for bonus items; both signatures stay as they are. An upgrade requested while nothing is on screen still starts its popup within the same call. What a caller can notice is that a request made during a popup now returns without any sound or visual, and that the freeze lasts until the whole line has been shown.

A few comments have to follow. The header speaks of bonus items only, the note on m_finalSize and m_finalText says the shop overload sets them, and the remark at the end of OnAnimationFinished explains only the bonus replay. The new list is created in Awake beside m_ItemToShow, so both are ready at the same moment.

A test should pin down three things. Two overlapping upgrades should each run with their own start and final widths, with the button's reported ratio changed between the request and the replay to prove the values are captured early. The shield, cash, upgrade, drink sequence should come out in that order. And the time scale should not return to 1 between popups, only after the last, including when the only thing waiting is an upgrade.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen popup for a consumed bonus item or a shop upgrade, with game time frozen
  * while it plays. A sprite scales in over a dark fader, holds, then scales out. Each ConsumeItem
- * overload picks the sprite and sound, then starts the PlayAnimation coroutine. Bonus items
- * consumed while a popup is running are queued in m_ItemToShow and replayed one at a time from
- * OnAnimationFinished. Shop mode adds a progress bar that tweens from the current upgrade ratio to
+ * overload picks the sprite and sound, then starts the PlayAnimation coroutine. Requests made while
+ * a popup is running wait, bonus items in m_ItemToShow and shop upgrades in m_shopToShow, and
+ * OnAnimationFinished replays them one at a time in the order they were made.
+ * Shop mode adds a progress bar that tweens from the current upgrade ratio to
  * the next one. Update raises a one-frame skip flag on a mouse click, which cuts the hold short,
  * and all timing runs on unscaled time because the time scale is zero during the popup.
  */
@@ -62,7 +63,7 @@
     
     
     /// <summary>
-    /// Target fill size and label text for shop mode, set by the shop overload and applied midway
+    /// Target fill size and label text for shop mode, set by ShowShopPopup and applied midway
     /// through ShopSpecificAnimation.
     /// </summary>
     Vector2 m_finalSize;
@@ -95,6 +96,26 @@
     /// </summary>
     public List<ItemConsumeType> m_ItemToShow;
 
+    /// <summary>
+    /// Everything a shop popup displays, read from the upgrade when the popup is requested.
+    /// </summary>
+    private class ShopPopup
+    {
+        public Sprite Icon;
+        public string SoundName;
+        public Vector2 StartSize;
+        public string StartText;
+        public Vector2 FinalSize;
+        public string FinalText;
+        // Bonus items of m_ItemToShow that were requested earlier and are still waiting.
+        public int BonusItemsAhead;
+    }
+
+    /// <summary>
+    /// First-in, first-out queue of shop popups waiting for the current popup to finish.
+    /// </summary>
+    private List<ShopPopup> m_shopToShow;
+
     private bool m_inAnimation = false;
     /// <summary>
     /// True only during the frame of a click, because Update clears it every frame.
@@ -113,6 +134,7 @@
         Root.SetActive(false);
 
         m_ItemToShow = new List<ItemConsumeType>();
+        m_shopToShow = new List<ShopPopup>();
         
         m_fillSize = FillImage.sizeDelta;
     }
@@ -177,16 +199,42 @@
     /// </summary>
     public void ConsumeItem(ShopUpgradeButton shopUpgrade, string soundName = "event:/SD/Bot/SFX_Bot_Bonus_Coins_01")
     {
-        m_shopMode = true;
-        RuntimeManager.PlayOneShot(soundName);
-        Visual.sprite = shopUpgrade.Icon.sprite;
-
-        ProgressionLabel.text = shopUpgrade.GetProgressText();
+        // Read everything now: the upgrade may have moved on to its next level by the time a queued
+        // popup is shown.
+        ShopPopup popup = new ShopPopup();
+        popup.Icon = shopUpgrade.Icon.sprite;
+        popup.SoundName = soundName;
+        popup.StartText = shopUpgrade.GetProgressText();
         // Bar widths are ratios of the full width: with a width of 200, a current ratio of 0.4 and
         // a next ratio of 0.6, the bar starts at 80 and later tweens to 120.
-        FillImage.sizeDelta = new Vector2(m_fillSize.x * shopUpgrade.GetProgressRatio(), m_fillSize.y);
-        m_finalSize = new Vector2(m_fillSize.x * shopUpgrade.GetNextProgressRatio(), m_fillSize.y);
-        m_finalText = shopUpgrade.GetNextProgressText();
+        popup.StartSize = new Vector2(m_fillSize.x * shopUpgrade.GetProgressRatio(), m_fillSize.y);
+        popup.FinalSize = new Vector2(m_fillSize.x * shopUpgrade.GetNextProgressRatio(), m_fillSize.y);
+        popup.FinalText = shopUpgrade.GetNextProgressText();
+
+        // The running popup uses the same visuals, so this one has to wait for its turn.
+        if (m_inAnimation)
+        {
+            popup.BonusItemsAhead = m_ItemToShow.Count;
+            m_shopToShow.Add(popup);
+            return;
+        }
+
+        ShowShopPopup(popup);
+    }
+
+    /// <summary>
+    /// Applies a shop popup to the visuals and starts it; no other popup may be running.
+    /// </summary>
+    private void ShowShopPopup(ShopPopup popup)
+    {
+        m_shopMode = true;
+        RuntimeManager.PlayOneShot(popup.SoundName);
+        Visual.sprite = popup.Icon;
+
+        ProgressionLabel.text = popup.StartText;
+        FillImage.sizeDelta = popup.StartSize;
+        m_finalSize = popup.FinalSize;
+        m_finalText = popup.FinalText;
         
         StartCoroutine(PlayAnimation());
     }
@@ -317,10 +365,22 @@
             RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_Shield_Disparition_01");
         }
 
-        // m_inAnimation is already false here, so ConsumeItem starts the next popup directly
-        // instead of re-queuing it, and time stays frozen between the two popups.
-        if (m_ItemToShow.Count > 0)
-        {
+        // m_inAnimation is already false here, so the next popup starts directly instead of being
+        // queued again, and time stays frozen between the two popups. A shop popup is due once the
+        // bonus items requested before it have been shown.
+        if (m_shopToShow.Count > 0 && (m_shopToShow[0].BonusItemsAhead <= 0 || m_ItemToShow.Count == 0))
+        {
+            ShopPopup next = m_shopToShow[0];
+            m_shopToShow.RemoveAt(0);
+            ShowShopPopup(next);
+        }
+        else if (m_ItemToShow.Count > 0)
+        {
+            foreach (ShopPopup waiting in m_shopToShow)
+            {
+                waiting.BonusItemsAhead--;
+            }
+
             ConsumeItem(m_ItemToShow[0]);
             m_ItemToShow.RemoveAt(0);
         }
